With auto-play on, a story moves from one line of dialogue to the next by itself, but it stops dead at every caption screen and waits for a click. Auto-play should carry through captions too. A caption appears all at once, so it should stay up long enough to read: longer for longer text, up to a sensible limit, and tunable in the inspector. A blank caption needs only the usual short wait. Entries with choices must still wait for the player, a final entry must stay up, and the pace after dialogue must not change.

Auto-play has exactly two places where it starts its wait. One is the end of the typewriter's text, where _IsAutoPlay leads to StopAllCoroutines and then StartCoroutine(AutoPlayNextStory()). The other is the speed button, which starts the same coroutine when the current content is already finished and the entry has no events. Nothing else sets an automatic advance going.

Captions finish through a different path. Both fade-in callbacks call ShowMask(false) and set _IsContentFinished to true, and apart from one of them clearing the tween's finish list, that is all they do. The comment at the head of the caption state says as much: the next background click advances past the entry. A caption never runs the typewriter, so the callback that knows about auto-play is never reached.

The player probably cannot work around this with the speed button either. The view names suggest that the button sits under the story root, which is hidden while a caption is up. So somebody who turned auto-play on earlier gets a hands-free story that halts at each chapter title. That looks like an oversight in the state chain rather than a choice, because the flag the caption sets is the same one that dialogue sets.

The simplest cure would be to start the existing coroutine from the two caption callbacks. I don't think that is good enough. The cached wait is built from _AutoPlayWaitTime, which defaults to 1 second. That suits dialogue, because the typewriter reveals the line gradually and the player has mostly read it by the end. A caption fades in whole, so one second after a three-line title would often be too short. The caption wait therefore has to depend on how much text there is.

I take the base wait, add a small time per character, and cap the sum. The two new values are serialized next to _AutoPlayWaitTime, so a designer can tune them in the inspector like the existing one: 0.1 seconds per character and a ceiling of 6 seconds. The ceiling applies to the whole wait, not just the added part, which makes it easy to reason about. Setting the per-character value to 0 gives captions the plain base wait, provided that the ceiling is not below it.

For the length I read the caption label rather than the entry's caption field. The label holds what the player actually sees, and LocalText probably turns a source string into a localized one whose length can differ. It also settles the "#" case without a special branch: that marker leaves the label empty, so the count is 0 and the wait is just the base. Whitespace, including line breaks, is left out of the count because it takes no time to read. Colour markup inside a caption would be counted as characters, and the ceiling limits how much that can matter.

Take a caption of 20 visible characters with auto-play on. Today the fade-in ends, the mask goes, _IsContentFinished becomes true, and the screen stays there until a click. With the change the wait is 1 + 20 × 0.1, so 3 seconds, and then the coroutine makes the same nextID check that it makes after dialogue. A caption of 80 characters would come to 9 seconds and is held to 6.

The wait is still a WaitForSeconds, which counts scaled time. The speed setting drives Time.timeScale, so at double speed the 3 seconds for the first example take about 1.5 seconds of real time. That matches how the pause after dialogue behaves, and I see no reason for captions to ignore the speed the player picked.

With three callers, the decision to begin waiting belongs in one method. It returns when auto-play is off or there is no entry, returns when the entry has events, and otherwise stops any pending wait and starts a new one. The event check used to be written into the speed button's condition, and moving it into the shared method keeps that button's behaviour. At the end of dialogue an entry with events has already returned before this point, so the check is redundant there but harmless. For captions it matters, because an entry with choices must not be skipped.

The missing-entry check deserves a word. The caption callbacks run from a tween, and the panel could close while the fade is still running. Closing probably clears _VOStory, and in that case the old callbacks were safe because they only touched the mask, a flag and the tween's finish list. The new one reads the entry and starts a coroutine, so it has to stop early when there is nothing to advance. I keep the mask and flag work first, so that part happens exactly as before.

AutoPlayNextStory now receives its wait as an argument instead of always yielding the cached object. Dialogue still gets the cached _AutoPlayWait, so its timing is untouched and it allocates no new wait object. A caption builds a fresh one, which is trivial at the rate captions appear. The choice between them rests on whether the entry has a caption, the same condition that decides which screen it gets.

One comment in Awake would become misleading. It says that the auto-play wait keeps the value of _AutoPlayWaitTime present at that moment. This stays true after dialogue, but the caption wait reads the field each time it is computed. I narrow that comment, and I extend the caption state's comment so that it mentions auto-play beside the click.

Clicking through a caption early should still work as it does now. The background click handler probably stops pending coroutines before it advances, since the dialogue wait has the same need, and it is worth confirming so that an entry is not left twice. A caption on the last entry stays on screen, because the nextID rule noted in the coroutine applies to it unchanged.

Tests should pin down the wait and the cases that must not advance. With default settings, an empty label gives 1 second, 20 visible characters give 3, and 80 give 6; adding line breaks to the text changes none of these. With auto-play off, or with events on the entry, a caption should still be there after the ceiling has passed. Two captions in a row are worth a check as well, because the second takes the fade-out and fade-in branch while the first comes in behind the shade. Finally, dialogue should still advance after the plain base wait whatever its length.

@@ -61,6 +61,17 @@
 
     [SerializeField]
     private float _AutoPlayWaitTime = 1f;
+    /// <summary>
+    /// Extra auto-play seconds for each visible caption character. A caption appears all at once,
+    /// so unlike talk text it has not been read yet when its fade-in ends.
+    /// </summary>
+    [SerializeField]
+    private float _CaptionCharWaitTime = 0.1f;
+    /// <summary>
+    /// Upper limit in seconds for the whole auto-play wait on a caption, however long its text is.
+    /// </summary>
+    [SerializeField]
+    private float _CaptionMaxWaitTime = 6f;
     private bool _IsAutoPlay = false;
     /// <summary>
     /// Role tweens still pending for the current entry. SetRole increments it; OnRoleMoveFinished
@@ -133,7 +144,8 @@
     MoveAnimCurve = _View.TweenAnimCurve_move_TweenPosition.animationCurve;
     ShakeAnimCurve = _View.TweenAnimCurve_shake_TweenPosition.animationCurve;
     _ContentCharsPerSec = _View.talk_content_TypewriterEffect.charsPerSecond;
-    // Built once here, so the auto-play wait keeps the _AutoPlayWaitTime value present at Awake.
+    // Built once here, so the auto-play wait after talk text keeps the _AutoPlayWaitTime value
+    // present at Awake. The wait on a caption is worked out each time in GetCaptionWaitTime.
     _AutoPlayWait = new WaitForSeconds(_AutoPlayWaitTime);
 
     _RoleMoveFinishDel = new EventDelegate(OnRoleMoveFinished);
@@ -290,8 +302,9 @@
     {
         // The mask blocks clicks during the transition. An empty caption leads on to the CG state,
         // shading through only when a caption panel is up. A non-empty caption keeps the caption
-        // panel on screen; when its fade-in ends, the mask is lifted and _IsContentFinished is
-        // set, so the next background click advances past this entry.
+        // panel on screen; when its fade-in ends, OnCaptionShown lifts the mask and sets
+        // _IsContentFinished, so the next background click advances past this entry. With
+        // auto-play on, the entry also advances by itself after a wait that fits its text.
         ShowMask(true);
 
         if (string.IsNullOrEmpty(_VOStory.caption))
@@ -345,8 +358,7 @@
                         _View.caption_content_TweenAlpha.PlayForward();
                         _View.caption_content_TweenAlpha.SetOnFinished(new EventDelegate(delegate
                         {
-                            ShowMask(false);
-                            _IsContentFinished = true;
+                            OnCaptionShown();
                         }));
                     }
                     else
@@ -375,8 +387,7 @@
 
                     _View.caption_content_TweenAlpha.SetOnFinished(new EventDelegate(delegate
                     {
-                        ShowMask(false);
-                        _IsContentFinished = true;
+                        OnCaptionShown();
                         // Cleared so this callback does not fire again on later plays of the same
                         // tween.
                         _View.caption_content_TweenAlpha.onFinished.Clear();
@@ -388,6 +399,44 @@
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// 当标题完全显示后
+    /// </summary>
+    private void OnCaptionShown()
+    {
+        // Captions do not run the typewriter, so OnFinishedContent is never called for them and
+        // the auto-play wait has to start from here.
+        ShowMask(false);
+        _IsContentFinished = true;
+
+        StartAutoPlayWait();
+    }
+
+    /// <summary>
+    /// 获取标题自动播放的等待时间
+    /// </summary>
+    /// <returns></returns>
+    private float GetCaptionWaitTime()
+    {
+        // Counts what the label really shows, so a "#" caption, which leaves it empty, gets only
+        // the base wait. Spaces and line breaks take no reading time.
+        string shownText = _View.caption_content_UILabel.text;
+        int charCount = 0;
+
+        for (int i = 0; i < shownText.Length; i++)
+        {
+            if (!char.IsWhiteSpace(shownText[i]))
+            {
+                charCount++;
+            }
+        }
+
+        // For example, with a base of 1, 0.1 per character and a limit of 6, 20 characters wait
+        // 3 seconds, and 80 characters would wait 9 but are held to 6.
+        float waitTime = _AutoPlayWaitTime + charCount * _CaptionCharWaitTime;
+        return Mathf.Min(waitTime, _CaptionMaxWaitTime);
     }
 
     /// <summary>
@@ -634,17 +683,39 @@
             return;
         }
 
-        if (_IsAutoPlay)
-        {
-            // Stops any earlier wait so only one auto advance is pending.
-            StopAllCoroutines();
-            StartCoroutine(AutoPlayNextStory());
-        }
-    }
-
-    private IEnumerator AutoPlayNextStory()
-    {
-        yield return _AutoPlayWait;
+        StartAutoPlayWait();
+    }
+
+    /// <summary>
+    /// 内容显示完后，开始自动播放等待
+    /// </summary>
+    private void StartAutoPlayWait()
+    {
+        // Shared by talk text, captions and the speed button. Does nothing while auto-play is off,
+        // or when a caption tween ends after the entry has been cleared.
+        if (!_IsAutoPlay || _VOStory == null)
+            return;
+
+        // An entry with events keeps waiting for the player's choice.
+        if (!string.IsNullOrEmpty(_VOStory.Events))
+            return;
+
+        // Talk text has been read along with the typewriter and gets the fixed wait; a caption
+        // gets one that grows with its length.
+        WaitForSeconds wait = _AutoPlayWait;
+        if (!string.IsNullOrEmpty(_VOStory.caption))
+        {
+            wait = new WaitForSeconds(GetCaptionWaitTime());
+        }
+
+        // Stops any earlier wait so only one auto advance is pending.
+        StopAllCoroutines();
+        StartCoroutine(AutoPlayNextStory(wait));
+    }
+
+    private IEnumerator AutoPlayNextStory(WaitForSeconds wait)
+    {
+        yield return wait;
 
         // A last entry (nextID not above 0) stays on screen under auto-play until the player
         // clicks.
@@ -1075,11 +1146,10 @@
         if (!_IsAutoPlay)
         {
             _IsAutoPlay = true;
-            // An entry with events keeps waiting for the player's choice.
-            if (_IsContentFinished && string.IsNullOrEmpty(_VOStory.Events))
-            {
-                StopAllCoroutines();
-                StartCoroutine(AutoPlayNextStory());
+            // Content still being shown starts the wait itself when it finishes.
+            if (_IsContentFinished)
+            {
+                StartAutoPlayWait();
             }
         }
         else
